Scripts that drive the level designer's scene spell out every stroke by hand. To paint a few cells they click a palette entry, then reach into the board's transform for each child and click it, often in a loop over a run of indices. That is verbose and easy to get wrong, and it is the most common thing these scripts do. The scene helper should offer a direct way to get a board cell by its index, and a way to paint a type onto a list or a run of cells in one call. Frame stepping must stay exactly as it is with the manual clicks.

The scene helper builds the designer's scene and offers two ways to drive it. `Type` maps a brick type name to a palette child through its index in `BrickTypes`. `Click` sets a mouse-down at an object's screen position and steps the host once. The board itself is exposed only as the raw `board` GameObject. So anything that wants a cell has to write `d.board.transform.GetChild(i).gameObject`, and a test that wants a local `board` variable has to set one up first.

Painting is the common gesture, and it always has the same shape. In the program, one script clicks "regular" and then loops `i` from 8 while `i < 13`, clicking each cell. It then clicks "letter" and clicks cells 16 and 18 one by one. The tests do the same with "glass" on cell 3 and "invisiblesteel" on cell 40. Each stroke is a type click followed by one or more cell clicks. Every caller rebuilds that shape from primitives, and the transform chain makes the lines long.

I want three things. The first is `Cell(int index)`, which returns the board child at that index. The second is `Paint(string type, params int[] cells)`, which selects the type and then clicks the listed cells in order. The third is `PaintRange(string type, int first, int end)`, which does the same for a contiguous run. Each is built only from what the file already has: `Type`, `Click` and `board.transform.GetChild`. Because of that, the stepping behaviour is exactly the same as the hand-written clicks. Each `Click` still steps the host once, so a paint of n cells costs n + 1 frames, as before.

One alternative is to give `Click` overloads that take an index or a name. That would blur the line between palette and board, because a bare integer or string would have to mean one or the other. A named `Cell` lookup next to the existing `Type` lookup keeps the two symmetric. The paint helpers then read like the user's action.

I also considered one `Paint` overload taking `(string, int, int)` for ranges. That collides with the `params int[]` form: `Paint("letter", 16, 18)` would bind to the range overload instead of painting two separate cells. That is exactly the kind of silent mistake these helpers are meant to prevent. A distinct name, `PaintRange`, avoids it.

For the range I keep the end exclusive, matching the `for (int i = 8; i < 13; i++)` loop that callers already write. `PaintRange("regular", 8, 13)` clicks "regular" and then cells 8, 9, 10, 11 and 12. That is six frames, the same six clicks that the type click and the loop do today. `Paint("letter", 16, 18)` clicks "letter", then cell 16, then cell 18, giving three frames. That matches the three separate `Click` calls it replaces. I will state the exclusive end in the doc comment, since it is the one convention a reader could misjudge.

Edge cases follow from the plain loops. `Paint` with no cells only selects the type, which is still one click and one frame. `PaintRange` with `end <= first` does the same. An index outside the board's children makes `GetChild` fail, just as the manual chain does today. I add no extra check, so the failure stays where it would have been. A type name that is not in `BrickTypes` still goes through `Type`, whose `IndexOf` gives -1, and `GetChild(-1)` probably throws. That behaviour is unchanged, and the `Paint` comment points to the same requirement the `Type` comment already states.

The helpers are instance methods, because they need `palette` and `board` from a loaded scene. `Click` stays static. Nothing existing is renamed or changes signature. Every current call, such as `DesignerScene.Click(d.Type("regular"))` and `d.board.transform.GetChild(16)`, compiles and behaves as before. The class summary lists what the helper offers, so it has to mention the new lookup and the paint helpers. Otherwise it would describe only `Type` and `Click` as the ways to drive the scene.

A test should pin down the equivalence directly. Load two scenes, paint one with `PaintRange("regular", 8, 13)` and the other with the manual loop, then compare the resulting position lists or cell sprites. A second check should confirm that `Paint("letter", 16, 18)` leaves cell 17 untouched. That catches anyone who turns `Paint` into a range.

Finally, the painted cells depend on the designer reacting to a palette click by changing the selected brick and to a cell click by applying it. That is probably how `LevelDesigner` handles the mouse-down that `Click` sets, since existing scripts rely on the same sequence. Because the helpers only reorder nothing and add no frames, whatever the designer does today with those clicks it will still do.

@@ -8,8 +8,9 @@
 /// Host.BeginBuild and Host.FinishBuild, a camera, a BrickScript holding two decoy sprites, a
 /// 77-cell board, a palette of brick types, three labels and a LevelDesigner wired to them and to
 /// two layout prefabs, then steps the host once. Type finds a palette child through the name's
-/// index in BrickTypes, and Click sets a mouse-down over an object's screen position and steps
-/// once.
+/// index in BrickTypes, Cell finds a board cell through its child index, and Click sets a
+/// mouse-down over an object's screen position and steps once. Paint and PaintRange select a brick
+/// type and then click board cells, one step per click, as a user painting the board would.
 /// </summary>
 public class DesignerScene
 {
@@ -81,10 +82,38 @@
         return palette.transform.GetChild(System.Array.IndexOf(BrickTypes, name)).gameObject;
     }
 
+    /// <summary>The board cell at this child index, counted from 0 in the board's child order.</summary>
+    public GameObject Cell(int index)
+    {
+        return board.transform.GetChild(index).gameObject;
+    }
+
     /// <summary>A mouse click on an object of the scene, in the next frame.</summary>
     public static void Click(GameObject target)
     {
         Input.SetMouseDown(ScreenPoint(target.transform.position));
         Host.Step();
     }
+
+    /// <summary>
+    /// Clicks the palette's brick type of this name and then each of the given board cells in
+    /// order, one frame per click. The name must be one of BrickTypes, as for Type. With no cells
+    /// this only selects the type.
+    /// </summary>
+    public void Paint(string type, params int[] cells)
+    {
+        Click(Type(type));
+        foreach (int cell in cells) Click(Cell(cell));
+    }
+
+    /// <summary>
+    /// Clicks the palette's brick type of this name and then the board cells from first up to but
+    /// not including end, one frame per click: PaintRange("regular", 8, 13) paints cells 8 to 12.
+    /// With end not above first this only selects the type.
+    /// </summary>
+    public void PaintRange(string type, int first, int end)
+    {
+        Click(Type(type));
+        for (int i = first; i < end; i++) Click(Cell(i));
+    }
 }
